When the document walker decides what to do with an element, it converts the element to a candidate type just to test it, then converts it again to use it. Most kinds therefore spell out the same type name two or three times, and the two mentions can drift apart unnoticed. In the block traversal, one local name also stands for five different types. Please simplify the type handling for start elements, blocks and inlines so that each kind is identified once and is easy to read. Visiting order, stop behaviour, return values and exceptions must stay exactly as they are.

The walker picks its next step by the runtime type of an element, and it does so in three places: the generic Walk<T>, TraverseBlock and TraverseInline. All three use the same idiom. A condition converts the element with the as operator and compares the result with null, the result is thrown away, and the body converts the same element to the same type again. Nothing is wrong with the outcome, but every branch states its one fact at least twice.

The repetition is worst in TraverseBlock. For a paragraph, the full name System.Windows.Documents.Paragraph appears in the condition, in the declaration of the local and in the second conversion. The same holds for BlockUIContainer, Section, Table and List, and every one of those locals is called p. Someone reading the row group loop has to look back up to learn what p is this time.

The real risk is in maintenance. The test and the second conversion are tied together only by both naming the same type. If somebody copies a branch and adjusts the condition but not the conversion, the code can still compile, because as between related classes is legal, and the mistake appears only as a null reference when that element kind turns up. I want the value that was tested to be the value that is used, so that such a mismatch cannot be written.

So I convert once into a local with a telling name, test that local, and use it in the body. Since C# wants the declaration ahead of the condition, the else-if chain becomes a run of separate tests, each of which returns when it matches. That fits Walk<T> directly, because its three matching branches already return. In the two traversal methods, a branch that ends in a single check followed by return true can simply return the result of that check.

I consider keeping the chain and writing the conditions with is. That reads better than comparing a conversion with null, but the body still needs its own cast, so the type is still named twice and the drift remains possible. Declaring the variable inside the condition would be the shortest form, but it depends on a newer language version than this code otherwise needs, and I would have to check the project settings first. The var keyword is already used elsewhere in the program, so plain locals are safe.

A lookup from type to action would be another way to remove the branches, but it fits badly here. The as test accepts subclasses, and the comment in the Span branch says outright that bold, italic and hyperlink content depends on this. A lookup by exact type would lose that unless it climbed the inheritance chain, which is more machinery than three short methods deserve. I also keep the namespace-qualified names in the two traversal methods, since shortening them is a separate matter.

The table and list branches need the most care. Today, when their loops finish without a stop, control leaves the chain and reaches the return false at the end of the method. Once the tests are separate, control would instead carry on towards the exception for unknown blocks. Both branches therefore need their own return false after the loop. Without it, an ordinary table that nobody stops would end in an ApplicationException reading "Unknown block System.Windows.Documents.Table".

With the five known kinds all returning, the exception becomes the last statement of TraverseBlock, and the trailing return false has no path left to it, so it goes. Walk<T> likewise ends in its exception without an else around it. TraverseInline is different: an inline such as a Run matches none of the three kinds and must still give false, so its final return stays. The comment about the five cases moves with the exception and now points upwards to them.

Take a paragraph holding one Run, with a handler that always returns false. Under the present lines, TraverseBlock reports the paragraph, converts it twice, gets false from the inline collection and falls through to return false. Under the new lines it reports the paragraph, converts it once and returns that same false. If the handler returns true for the Run, the inline collection gives true, and both forms pass true up. A table goes from five conversions to four, because the three earlier kinds are still tried first; the saving is tiny and is not the motive.

The failure cases keep their shape too. A ListItem given to Walk<T> matches none of the three accepted kinds, so it still raises the ApplicationException whose text ends in "type ListItem!". An unfamiliar Block subclass is still reported to the handler first and only then rejected. A UI container without a child still passes null to the handler, because the Child value goes through unchecked as before. A null start element also still reaches the GetType call while the message is being built.

I leave the row group loop indexed. Switching to foreach would look tidier, but a handler is free to alter the document during the walk, and an enumerator may object to that where an index does not. Other code in the program calls Walk<T>, TraverseBlock and TraverseTableRowGroup directly and keeps state in the walker's Tag, so the signatures remain as they are and only the bodies change.

A test should record the sequence of visited objects for a document that contains a paragraph with a span and a figure, a section, a UI container, a list and a table, and compare it with the expected order. The list and the table should each be followed by another block, with a handler that never stops, because that pins the two new returns; an empty table is worth including as well. A second test should stop at a nested element in each kind and check that true comes back with nothing further reported. Two more should pin the exception texts.

@@ -36,22 +36,25 @@
         /// </summary>
         public bool Walk<T>(T textElm) where T : System.Windows.Documents.TextElement
         {
-            if (textElm as System.Windows.Documents.Block != null)
+            var block = textElm as Block;
+            if (block != null)
             {
-                return this.TraverseBlock(textElm as Block);
+                return this.TraverseBlock(block);
             }
-            else if (textElm as System.Windows.Documents.TableRowGroup != null)
+
+            var rowGroup = textElm as TableRowGroup;
+            if (rowGroup != null)
             {
-                return this.TraverseTableRowGroup(textElm as TableRowGroup);
+                return this.TraverseTableRowGroup(rowGroup);
             }
-            else if (textElm as System.Windows.Documents.TableRow != null)
+
+            var row = textElm as TableRow;
+            if (row != null)
             {
-                return this.TraverseTableRow(textElm as TableRow);
+                return this.TraverseTableRow(row);
             }
-            else
-            {
-                throw new ApplicationException("Error from document walker: non-supported text element type " + textElm.GetType().Name + "!");
-            }
+
+            throw new ApplicationException("Error from document walker: non-supported text element type " + textElm.GetType().Name + "!");
         }
 
         public bool TraverseBlockCollection(BlockCollection blocks)
@@ -72,49 +75,52 @@
             // The block itself is reported first, and a true result skips all of its children.
             if (this.ElementVisited(this, b)) return true;
 
-            if (b as System.Windows.Documents.Paragraph != null)
+            var paragraph = b as System.Windows.Documents.Paragraph;
+            if (paragraph != null)
             {
-                System.Windows.Documents.Paragraph p = b as System.Windows.Documents.Paragraph;
-                if (this.TraverseInlineCollection(p.Inlines)) return true;
+                return this.TraverseInlineCollection(paragraph.Inlines);
             }
-            else if (b as System.Windows.Documents.BlockUIContainer != null)
+
+            var uiContainer = b as System.Windows.Documents.BlockUIContainer;
+            if (uiContainer != null)
             {
-                System.Windows.Documents.BlockUIContainer p = b as System.Windows.Documents.BlockUIContainer;
                 // The hosted UI element is reported too, although it is not a TextElement, and
                 // nothing inside it is walked.
-                if (this.ElementVisited(this, p.Child)) return true;
+                return this.ElementVisited(this, uiContainer.Child);
             }
-            else if (b as System.Windows.Documents.Section != null)
+
+            var section = b as System.Windows.Documents.Section;
+            if (section != null)
             {
-                System.Windows.Documents.Section p = (b as System.Windows.Documents.Section);
-                if (this.TraverseBlockCollection(p.Blocks)) return true;
+                return this.TraverseBlockCollection(section.Blocks);
             }
-            else if (b as System.Windows.Documents.Table != null)
+
+            var table = b as System.Windows.Documents.Table;
+            if (table != null)
             {
-                System.Windows.Documents.Table p = b as System.Windows.Documents.Table;
-                for (int i = 0; i < p.RowGroups.Count; i++)
+                for (int i = 0; i < table.RowGroups.Count; i++)
                 {
-                    System.Windows.Documents.TableRowGroup trg = p.RowGroups[i];
+                    System.Windows.Documents.TableRowGroup trg = table.RowGroups[i];
                     if (this.TraverseTableRowGroup(trg)) return true;
                 }
+                return false;
             }
-            else if (b as System.Windows.Documents.List != null)
+
+            var list = b as System.Windows.Documents.List;
+            if (list != null)
             {
-                System.Windows.Documents.List p = b as System.Windows.Documents.List;
-                foreach (System.Windows.Documents.ListItem li in p.ListItems)
+                foreach (System.Windows.Documents.ListItem li in list.ListItems)
                 {
                     // Each list item is reported before the blocks inside it.
                     if (this.ElementVisited(this, li)) return true;
                     if (this.TraverseBlockCollection(li.Blocks)) return true;
                 }
+                return false;
             }
-            else
-            {
-                // Any Block type outside these five cases stops the walk with an exception instead
-                // of being skipped.
-                throw new ApplicationException("Unknown block " + b.GetType().ToString());
-            }
-            return false;
+
+            // Any Block type outside the five cases above stops the walk with an exception instead
+            // of being skipped.
+            throw new ApplicationException("Unknown block " + b.GetType().ToString());
         }
 
 
@@ -158,24 +164,26 @@
             // themselves only.
             if (this.ElementVisited(this, il)) return true;
 
-            if (il as System.Windows.Documents.InlineUIContainer != null)
+            var uiContainer = il as System.Windows.Documents.InlineUIContainer;
+            if (uiContainer != null)
             {
-                System.Windows.Documents.InlineUIContainer ilc = il as System.Windows.Documents.InlineUIContainer;
-                if (this.ElementVisited(this, ilc.Child)) return true;
+                return this.ElementVisited(this, uiContainer.Child);
             }
-            else if (il as System.Windows.Documents.Span != null)
+
+            var span = il as System.Windows.Documents.Span;
+            if (span != null)
             {
                 // Span also matches its subclasses, so bold, italic and hyperlink content is
                 // walked as well.
-                System.Windows.Documents.Span s = il as System.Windows.Documents.Span;
-                if (this.TraverseInlineCollection(s.Inlines)) return true;
+                return this.TraverseInlineCollection(span.Inlines);
             }
-            else if (il as System.Windows.Documents.Figure != null)
+
+            var figure = il as System.Windows.Documents.Figure;
+            if (figure != null)
             {
-                System.Windows.Documents.Figure fig = il as System.Windows.Documents.Figure;
                 // A Figure holds block content, so the walk re-enters TraverseBlockCollection from
                 // inside a paragraph.
-                if (this.TraverseBlockCollection(fig.Blocks)) return true;
+                return this.TraverseBlockCollection(figure.Blocks);
             }
             return false;
         }
